When a reviewer submits an answer sheet with an item still lacking a verdict, the submission is refused with a general hint and nothing else. Where subjects are shown one at a time, the gap may be in a hidden subject, so the reviewer has to hunt for it. The refusal should also bring a subject with a missing verdict into view, unless the one on display already has a gap. The view should also be able to bind to how many items are judged, out of how many, and whether grading is complete, kept current as verdicts change.

The weak spot is the refusal branch of the submit handler. It looks through evaluationItems for the first entry whose state is UnSet, compares the result with null, shows the hint UnCompletedItemHit and returns. The entry it finds could say which subject is unfinished, but it is used only as a yes or no answer and then dropped.

That hurts because of how subjects are displayed. OnChangeShow sets IsSubjectVisible to true only for the subject whose Id equals the one passed in, unless IsExercises is set. On an ordinary sheet the reviewer therefore sees one subject, while the check spans all of them. The hint can concern something that is not on the screen at all.

Take a sheet with subjects A and B, two items each, where both items of B are judged, the second item of A is UnSet, and B is on display. Under the present lines the reviewer gets the hint, B stays up looking finished, and nothing points to A. With the new lines the recount gives 3 judged out of 4, A becomes the visible subject, and then the same hint appears.

Now take the same sheet with A on display. The present result is the hint with A still visible, which is already the right place to be. The new lines keep that: ShowFirstUnjudgedSubject finds that the shown subject is among the unfinished ones and returns without touching visibility. I want this rule because jumping to an earlier unfinished subject while the reviewer is in the middle of a later one would be more annoying than helpful.

To apply that rule I need to know which subject is on display, so OnChangeShow now remembers the ID it was given in _shownSubjectId. I could read IsSubjectVisible back from the subjects instead, but on exercise sheets that flag is true for all of them and says nothing about a choice. A remembered ID is plain, and it stays null until a subject has been chosen. In that case no subject matches it and the first unfinished one is shown.

For the move itself I go through OnChangeShow and do not set the flags separately. That method already owns the visibility rule, including the exercise case, so a second copy could drift from it. On an exercise sheet the call leaves every subject visible, and the refusal looks the same as today. There the running count is what helps.

The one thing I still have to check is the display view model. It drives OnChangeShow through its ShowAnswer callback, and it probably keeps a selection of its own. When I switch the subject from this side, that selection may stay on the old subject. If it does, choosing the old subject again might not raise the callback. Following that selection properly would be a change in that class, so I leave it out here and try it by hand.

The second half is progress. A refusal is a late moment to learn that something is missing, so I expose TotalItemCount, JudgedItemCount and IsGradingComplete for binding. The two counts have private setters and raise a change only when the number differs, in the same style as Comment. IsGradingComplete is derived from them, and RefreshGradingProgress announces it after both counts are set, only when the answer flips. A listener answering that announcement therefore never reads it between the two assignments.

The counts have to move while the reviewer works, so after the earlier verdicts are restored the constructor subscribes to the items and takes a first count. I test each item for INotifyPropertyChanged, because these lines do not establish that the item view models announce their changes, though as bound view models they probably do. The cast goes through object, so it compiles whatever the static type of the item turns out to be. If some item stays silent, the count can lag, but submission recounts first and its decision never rests on a stale number.

I recount on any property change of an item without filtering by name. An item may well announce a verdict under the name of some helper property that a button is bound to, and a filter on IsQualified would miss that. Counting the items of one answer sheet is cheap, and the setters swallow a result that has not changed. The recount writes nothing to the items, so it cannot set itself off again.

The submit check now asks IsGradingComplete and no longer searches evaluationItems. I do this so that the number on the screen and the refusal come from one count and cannot disagree. The meaning is unchanged: an item counts as judged when its integer IsQualified differs from the integer value of UnSet, which is the same distinction the old comparison drew on the converted enum. The message key stays as it is, and the check still sits ahead of the confirmation dialog.

A sheet without items deserves a look. Today the search finds nothing UnSet and submission carries on. With the new lines both counts are 0, IsGradingComplete is true, and submission carries on as before. I considered requiring at least one item for completeness, but that would block something that is allowed now, and nobody needs it for this purpose.

The constructor keeps its parameters, so the callers that open a sheet for grading and those that open it read-only are unaffected. A read-only sheet gets its counts too, which is harmless and may even be useful to show. The view itself needs bindings before the numbers appear anywhere, and that is separate work; the jump to an unfinished subject works without any. The summary at the top of the file also has to mention both behaviours, since it describes what a refusal does.

Tests should pin down the two sheets above: B on display with a gap in A ends with only A visible and 3 of 4 judged, and A on display with a gap in A stays on A. A third should have a gap in each subject with B on display and expect B to stay. I would also judge the last open item and expect IsGradingComplete to be announced once, open a sheet whose earlier verdicts cover everything and expect it complete from the start, and confirm that an exercise sheet keeps all subjects visible after a refusal.

@@ -3,12 +3,14 @@
  * item. The constructor wraps each answer detail in an ExamSubjectViewModel and restores any
  * earlier teacher evaluation into the items. It also wires up a TeachingDisplayViewModel whose
  * ShowAnswer callback chooses which subject is visible. Submitting flattens all items into
- * EvaluationItems and refuses while any item is UnSet. It then asks for confirmation and sends the
- * items with the comment to the teaching manager.
+ * EvaluationItems and refuses while any item is UnSet, bringing a subject with a missing verdict
+ * into view. Once all are judged it asks for confirmation and sends the items with the comment to
+ * the teaching manager. The number of judged items is kept current for the view to bind to.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Alsaren.IUS.Common.Client.Enums;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -31,6 +33,13 @@
 
         private bool _isEditable;
 
+        private int _totalItemCount;
+
+        private int _judgedItemCount;
+
+        // ID of the subject last chosen for display; null until one has been chosen.
+        private string _shownSubjectId;
+
         private TeachingDisplayViewModel _displayViewModel;
 
         #endregion
@@ -75,6 +84,49 @@
                     _isEditable = value;
                     OnPropertyChanged(() => IsEditable);
                 }
+            }
+        }
+
+        public int TotalItemCount
+        {
+            get
+            {
+                return _totalItemCount;
+            }
+            private set
+            {
+                if (_totalItemCount != value)
+                {
+                    _totalItemCount = value;
+                    OnPropertyChanged(() => TotalItemCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of items, over all subjects, that have a verdict.
+        /// </summary>
+        public int JudgedItemCount
+        {
+            get
+            {
+                return _judgedItemCount;
+            }
+            private set
+            {
+                if (_judgedItemCount != value)
+                {
+                    _judgedItemCount = value;
+                    OnPropertyChanged(() => JudgedItemCount);
+                }
+            }
+        }
+
+        public bool IsGradingComplete
+        {
+            get
+            {
+                return JudgedItemCount == TotalItemCount;
             }
         }
 
@@ -130,6 +182,10 @@
                     }
                 }
             }
+            // Earlier verdicts are in place by now, so the first count already includes them.
+            FollowItemVerdicts();
+            RefreshGradingProgress();
+
             _displayViewModel = new TeachingDisplayViewModel(imageToken, true);
             // The display calls back here to choose which subject is shown.
             _displayViewModel.ShowAnswer = OnChangeShow;
@@ -144,6 +200,46 @@
                 // mode both stay visible whatever the ID is.
                 examSubject.IsSubjectVisible = examSubject.Id.Equals(subjectId) || IsExercises;
             }
+            _shownSubjectId = subjectId;
+        }
+
+        private void FollowItemVerdicts()
+        {
+            foreach (var subject in AnswerDetails)
+            {
+                foreach (var item in subject.Items)
+                {
+                    var notifier = (object)item as INotifyPropertyChanged;
+                    if (notifier != null)
+                    {
+                        // Not filtered by property name: a verdict may be announced under another.
+                        notifier.PropertyChanged += (s, e) => RefreshGradingProgress();
+                    }
+                }
+            }
+        }
+
+        private void RefreshGradingProgress()
+        {
+            var wasComplete = IsGradingComplete;
+            var items = AnswerDetails.SelectMany(x => x.Items).ToList();
+            TotalItemCount = items.Count;
+            JudgedItemCount = items.Count(i => i.IsQualified != (int)Protocol.Infrastructures.QualifiedState.UnSet);
+            if (wasComplete != IsGradingComplete)
+            {
+                OnPropertyChanged(() => IsGradingComplete);
+            }
+        }
+
+        private void ShowFirstUnjudgedSubject()
+        {
+            var unjudged = AnswerDetails.Where(x => x.Items.Any(i => i.IsQualified == (int)Protocol.Infrastructures.QualifiedState.UnSet)).ToList();
+            // The reviewer stays on the shown subject while it has a gap of its own.
+            if (unjudged.Count == 0 || unjudged.Any(x => x.Id.Equals(_shownSubjectId)))
+            {
+                return;
+            }
+            OnChangeShow(this, unjudged[0].Id);
         }
 
         protected override async void OnExecuteSubmitCommand(object o)
@@ -164,9 +260,12 @@
                 }
             }
 
-            // Any item still UnSet blocks submission before the confirmation dialog appears.
-            if (evaluationItems.FirstOrDefault(x => x.IsQualified == Protocol.Infrastructures.QualifiedState.UnSet) != null)
-            {
+            // Any item still UnSet blocks submission before the confirmation dialog appears. The
+            // recount covers items that did not announce their last change.
+            RefreshGradingProgress();
+            if (!IsGradingComplete)
+            {
+                ShowFirstUnjudgedSubject();
                 _uiManager.ShowHintMessage("UnCompletedItemHit");
                 return;
             }
